The default action table goes wrong when the action module's config folder changes. The rows of the new folder are added behind those of the old one, while the dictionary by action number holds only the new ones, so a template lookup and a number lookup can disagree. If the new folder has no table file, the old rows simply stay, although the class promises an empty list and a null dictionary. The table should always be that of the current folder. Lists and dictionaries handed out for an earlier folder should keep their rows, and a single-folder session should behave as it does today.

The class keeps its data in two fields with different lifetimes. The list is readonly and created with the instance, so every load appends to the same object. The dictionary is created afresh in Load just before the rows are read. With one config folder that makes no difference. When Load goes through for a second folder, though, the list still carries everything from the first and the dictionary carries nothing from it. That mismatch is the root of the problem.

Suppose the first folder holds action 1 with group 1 and template "Appear", and action 2 with group 1 and template "Move". The second folder holds only action 1, with group 3 and template "Appear". After the switch, DefaultActionInfoList has three rows, while AllActionInfoDic has the single key 1. GetDefaultActionInfo walks the list from the front, so for an action with template "Appear" it returns the old row with group 1, whereas the dictionary gives group 3 for action 1. Going back to the first folder appends its two rows again, for five in all.

The missing file is the other half. Load records the folder, finds no DefaultAction.json, logs the error and returns. Nothing has touched either field at that point, so the two rows and two keys of the first folder remain on offer. The class comment says the list is empty and AllActionInfoDic is null when the file is missing, and that holds only if no earlier folder had one.

The list and the dictionary are really one thing, the table of one folder, so I want them to live and be replaced together. I put both into a small private ActionTable, and the class holds one reference to the current one. Load swaps that reference when it moves on to another folder, before it looks for the file. In the example, the switch then gives one row and one key, and both lookups return group 3. If the second folder has no file, the fresh table stays as it was built: an empty list and a null dictionary, which is what the comment promises.

The obvious smaller remedy is to clear the list at the start of a reload and set the dictionary to null. It would correct the counts, but the list is handed out by reference through a public property. Whoever still holds it would see its rows vanish and be replaced by others, while somebody holding the dictionary would keep the old contents, because that one is a new object each time. Replacing the whole table treats both alike: what was handed out for the first folder keeps its rows, and the next read of the property gives the new table.

There is one trap in replacing. The properties can be read before the module is initialised, and the empty list returned then is the same object the first load fills later. Code that fetched it early sees the rows arrive, and I do not want to break that. So Load makes a new table only when readDir is already set, meaning some folder has been taken up before. The very first load fills the table the instance was born with. For a session with one folder, the identity and contents of the list are therefore exactly as they are now.

I considered adding an index by template while reworking the lookup, and decided against it. The list is public and mutable, and the present loop tests each item with "as DefaultActionInfo", so it allows for entries of another kind. An index built at load time would miss anything put into the list afterwards, and it would need a rule for rows without a template. The loop moves into ActionTable unchanged in meaning: the first matching row wins, and no match gives null. GetDefaultActionInfo still calls Load first and still answers null for a null action.

The order inside a load matters for a file that cannot be parsed. Today the dictionary is created before the JSON is read, so the exception reaches the first caller and later reads find an empty dictionary, not null. I keep that sequence by creating ByNumber before the loop instead of passing parsed rows to the table in one go. A repeated action number also behaves as before: both rows are in the list and the later one holds the key.

The callers need no change. ActionData asks for its row through GetDefaultActionInfo, ActionModule reads the list property, and LOActionDataFactory checks AllActionInfoDic against null before calling TryGetValue. That last check already copes with a dictionary that is null after a move to a folder without a table. The property types stay the same. The class comment has to change, since "read once" is only true until the folder changes and the promise about earlier rows deserves to be written down.

Tests should use two temporary folders with the rows from the example. They should pin one row and one key after the switch, group 3 from both lookups, and two rows after switching back. They should also check that a list taken before the switch still has its two rows, that a folder without the file gives an empty list and a null dictionary, and that a list fetched before initialisation is the very object filled by the first load. Since the instance is a static singleton, each test probably has to start from a known folder.

@@ -5,10 +5,11 @@
 namespace PriviZo.ActionComponent
 {
     /// <summary>
-    /// The default action table: which group and template each offered action (ActionTypeID) has. It is read once
-    /// from DefaultAction.json in the action module's config folder, a JSON array of
+    /// The default action table: which group and template each offered action (ActionTypeID) has. It is read
+    /// from DefaultAction.json in the action module's config folder, again when that folder changes, a JSON array of
     /// {"actionNumId": 1, "groupId": 1, "actionTemplateId": "Appear"}. Before the module is initialised, or when the
-    /// file is missing, the list is empty and AllActionInfoDic is null.
+    /// file is missing, the list is empty and AllActionInfoDic is null. Rows of an earlier folder are never mixed in;
+    /// a list or dictionary handed out for that folder keeps the rows it had.
     /// </summary>
     public class DefaultAction
     {
@@ -27,8 +28,7 @@
             }
         }
 
-        private readonly List<UIListBarItemInfo> defaultActionInfoList = new List<UIListBarItemInfo>();
-        private Dictionary<int, DefaultActionInfo> allActionInfoDic;
+        private ActionTable table = new ActionTable();
         private string readDir;
 
         public List<UIListBarItemInfo> DefaultActionInfoList
@@ -36,7 +36,7 @@
             get
             {
                 Load();
-                return defaultActionInfoList;
+                return table.Rows;
             }
         }
 
@@ -48,7 +48,7 @@
             get
             {
                 Load();
-                return allActionInfoDic;
+                return table.ByNumber;
             }
         }
 
@@ -57,15 +57,8 @@
         /// </summary>
         public DefaultActionInfo GetDefaultActionInfo(ActionData actionData)
         {
-            foreach (UIListBarItemInfo item in DefaultActionInfoList)
-            {
-                DefaultActionInfo info = item as DefaultActionInfo;
-                if (info != null && actionData != null && info.actionTemplateId == actionData.actionTemplateId)
-                {
-                    return info;
-                }
-            }
-            return null;
+            Load();
+            return actionData == null ? null : table.FindByTemplate(actionData);
         }
 
         private void Load()
@@ -75,6 +68,11 @@
             {
                 return;
             }
+            if (readDir != null)
+            {
+                // Another folder: start a new table and leave the one already handed out as it is.
+                table = new ActionTable();
+            }
             readDir = dir;
             string path = Path.Combine(dir, FileName);
             if (!File.Exists(path))
@@ -82,11 +80,41 @@
                 LogHelper.LogError("##Action Moudle LogError## default action table not found: " + path);
                 return;
             }
-            allActionInfoDic = new Dictionary<int, DefaultActionInfo>();
+            table.ByNumber = new Dictionary<int, DefaultActionInfo>();
             foreach (DefaultActionInfo info in JsonMapper.ToObject<DefaultActionInfo[]>(File.ReadAllText(path)))
             {
-                defaultActionInfoList.Add(info);
-                allActionInfoDic[info.actionNumId] = info;
+                table.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// The table of one config folder. Its list and dictionary are handed out to callers, so it is never emptied
+        /// for another folder; Load puts a new one in its place.
+        /// </summary>
+        private class ActionTable
+        {
+            public readonly List<UIListBarItemInfo> Rows = new List<UIListBarItemInfo>();
+
+            // Null until a table file has been found.
+            public Dictionary<int, DefaultActionInfo> ByNumber;
+
+            public void Add(DefaultActionInfo info)
+            {
+                Rows.Add(info);
+                ByNumber[info.actionNumId] = info;
+            }
+
+            public DefaultActionInfo FindByTemplate(ActionData actionData)
+            {
+                foreach (UIListBarItemInfo item in Rows)
+                {
+                    DefaultActionInfo info = item as DefaultActionInfo;
+                    if (info != null && info.actionTemplateId == actionData.actionTemplateId)
+                    {
+                        return info;
+                    }
+                }
+                return null;
             }
         }
     }
